The record sent when a pad closes can contain a key with no value and no closing semicolon, so the next key runs straight into it. This happens in two cases. In the number view, a layout that has no label of its own leaves `layout_type=` open. In any view other than color and option, a pad closed by a button leaves `hide_type=` open. Both fragments should always be closed: the layout as an empty value, the same as for an unknown view, and the button as the existing ETC reason. All labels reported today must stay exactly as they are.

The pad record is a string of key=value fragments, and it can only be read back if each fragment ends before the next one begins. `KPIHelper` joins the results of `GetCategroy`, `GetSourceType`, `GetLayoutType`, `GetHideType` and `GetDoneTypeTimeout` with nothing in between, so the separator has to come from the fragments themselves. Any path that returns a bare key ahead of another fragment damages its neighbour as well as itself.

The first such path is the number view in `GetLayoutType`. It walks a chain of comparisons on `ViewTypes.realPadType`, each appending a label such as "NumPad_ZIP;", and then logs and returns whatever has been built. The chain has no final else. A layout that matches none of the comparisons falls out at the bottom with nothing appended, and the comment above the chain says as much: just "layout_type=", with no value and no semicolon.

The second is the "_BTN" branch of `GetHideType`. It resolves a button name when the view is `E_VIEW_COLOR` or `E_VIEW_OPTION` and does nothing for any other view. The comment there admits this too. In those other views the reason has already been accepted as a button id, so no later test gets a chance to supply a fallback.

Take the playback view closed with "STOP_BTN". Under the present lines neither view test holds, so the result is "hide_type=", and the caller then places the done fragment directly behind it. A reader that splits on ';' sees hide_type with the whole next key as its value, and the done fragment has vanished. With the new else, the result is "hide_type=" followed by `ResourceDef.EXIT_REASON_ETC`.

Now take the number view with a layout the chain does not list. Today the method returns "layout_type=", and with "RED_BTN" style reasons or any other that yields a hide fragment, the record reads "layout_type=hide_type=" and so on. Under the new lines the method returns "layout_type=;", and the hide fragment behind it stays readable. The log call after the chain prints that closed text too, which is the only difference in the log.

For the layout I choose an empty closed value over a guess. Falling back to "NumPad_Default;" would look tidier, but it would count an unknown layout as the default pad and quietly inflate that figure. An empty value says that there is no label, and it is also the form the method already uses for a view it does not know.

For the button I choose the ETC reason. The tempting alternative is to call `GetKeyName` in every view and report something like a playback prefix plus the name. That carries more information, but it also creates hide_type values that whatever reads these records has probably never met. ETC is already what this branch writes for a button id without a name, so it adds nothing to the vocabulary. If somebody wants the names later, that can be decided together with the reader of the data.

The color and option arms do the same work apart from one word: look up the name, write ETC if it is null, otherwise write prefix, name and semicolon. Adding a third outcome beside two copies of that is a good way to have them drift, so I move the lookup into a private `GetButtonHideReason`, which takes the pad name and the key. The branch then reads as three plain cases. "RED_BTN" in the color view still gives "hide_type=Color_Red;", because the helper builds "Color", an underscore, the name and ';'.

The numeric chain deserves similar treatment. After the ZIP test it has ten comparisons for five labels: "NumPad_Default;" appears twice, "NumPad_TTXSupport;" twice, "NumPad_LIVE;" twice and "NumPad_Ext;" three times, with only "NumPad_WebApp;" on its own. I group the layouts by label, so each label is written once and the final else visibly means everything without a label. That is also the place where somebody adding a layout will look.

Grouping changes the order in which layouts are tested. `LayoutNumCHEdit` moves from the end to join `LayoutNumDefault`, for instance. That makes a difference only if two of the `ResourceDef` layout constants hold the same value, in which case the first match would win. They are almost certainly distinct, since they name separate layouts, but a quick look at their definitions is worthwhile before relying on it.

I keep the if chain and do not turn it into a switch. Case labels need compile-time constants, and whether the `ResourceDef` layouts are declared const has to be checked elsewhere. The same comparisons joined with || compile either way and match how the rest of the method is written.

One assumption carries the button fix: `ResourceDef.EXIT_REASON_ETC` must itself end in ';'. Nothing is appended after it in the existing unnamed-button path, while the named path adds its own semicolon, so the constant probably includes one. If it did not, the existing ETC cases would be broken in the same way, and the repair would belong to the constant and not to this branch.

The comments have to move with the behaviour. The two that describe the open fragments become false and need to state the new rule. The summaries of `GetLayoutType` and `GetHideType` should mention the fallbacks, since they are what a caller reads. The summary of `GetKeyName` names the method that handles a null result, and that is now the helper.

A test should pin the two repaired paths first: the number view with an unlisted layout gives exactly "layout_type=;", and a "_BTN" reason in the playback, secure and number views gives "hide_type=" plus the ETC constant. Beside that, a table of every listed numeric layout against its label guards the regrouping, and "RED_BTN" in the color view and "STOP_BTN" in the option view, plus one unknown "_BTN" id in each, guard the helper. A last check could join the layout and hide fragments and confirm that splitting on ';' yields both keys.

@@ -63,7 +63,7 @@
         /// Maps a button id to the name written after "Color_" or "Option_" in hide_type. Several
         /// ids share one name: REWIND_US_BTN, REDARROW_BTN and REWIND_KR_BTN all give "REW", and
         /// COLOR_A_RED_BTN and OPT_A_RED_BTN both give "Red_A". An id with no case returns null,
-        /// and GetHideType writes ResourceDef.EXIT_REASON_ETC instead of a name.
+        /// and GetButtonHideReason gives ResourceDef.EXIT_REASON_ETC instead of a name.
         /// </summary>
         protected string GetKeyName(string key)
         {
@@ -569,7 +569,9 @@
         /// there, the setting layout is checked first. Several numeric layouts share a label: the
         /// BD default, BD web and MBR default layouts give NumPad_Ext, TV zapping and TV EPG give
         /// NumPad_LIVE, and both teletext layouts give NumPad_TTXSupport. Example: E_VIEW_PLAYBACK
-        /// in MBR SAT mode gives "layout_type=PlaybackPad_STB;".
+        /// in MBR SAT mode gives "layout_type=PlaybackPad_STB;". A numeric layout without a label
+        /// gives "layout_type=;", the same as a view type with no branch, so the fragment that
+        /// follows in the record stays separate.
         /// </summary>
         protected string GetLayoutType()
         {
@@ -582,8 +584,8 @@
             else
             {
                 // Unlike the other branches, this one appends and falls through to a shared
-                // log-and-return. A realPadType matching none of the numeric layouts returns just
-                // "layout_type=", with no value and no semicolon.
+                // log-and-return. Layouts that report the same label share one condition, and a
+                // realPadType matching none of them still closes the fragment with ';'.
                 if (ViewTypes.viewType == ViewTypes.ViewType.E_VIEW_NUMBER)
                 {
                     if (ViewTypes.realPadType == ResourceDef.LayoutNumIp)
@@ -602,45 +604,35 @@
                     {
                         LayoutType += "NumPad_ZIP;";
                     }
-                    else if (ViewTypes.realPadType == ResourceDef.LayoutNumDefault)
+                    else if (ViewTypes.realPadType == ResourceDef.LayoutNumDefault
+                        || ViewTypes.realPadType == ResourceDef.LayoutNumCHEdit)
                     {
                         LayoutType += "NumPad_Default;";
                     }
-                    else if (ViewTypes.realPadType == ResourceDef.LayoutNumDefaultTtx)
+                    else if (ViewTypes.realPadType == ResourceDef.LayoutNumDefaultTtx
+                        || ViewTypes.realPadType == ResourceDef.LayoutTVTtx)
                     {
                         LayoutType += "NumPad_TTXSupport;";
                     }
-                    else if (ViewTypes.realPadType == ResourceDef.LayoutNumBdDefault)
+                    else if (ViewTypes.realPadType == ResourceDef.LayoutTVZapping
+                        || ViewTypes.realPadType == ResourceDef.LayoutTVEgp)
+                    {
+                        LayoutType += "NumPad_LIVE;";
+                    }
+                    else if (ViewTypes.realPadType == ResourceDef.LayoutNumWeb)
+                    {
+                        LayoutType += "NumPad_WebApp;";
+                    }
+                    else if (ViewTypes.realPadType == ResourceDef.LayoutNumBdDefault
+                        || ViewTypes.realPadType == ResourceDef.LayoutNumBdWeb
+                        || ViewTypes.realPadType == ResourceDef.LayoutMbrNumDefault)
                     {
                         LayoutType += "NumPad_Ext;";
                     }
-                    else if (ViewTypes.realPadType == ResourceDef.LayoutTVZapping)
-                    {
-                        LayoutType += "NumPad_LIVE;";
-                    }
-                    else if (ViewTypes.realPadType == ResourceDef.LayoutTVEgp)
-                    {
-                        LayoutType += "NumPad_LIVE;";
-                    }
-                    else if (ViewTypes.realPadType == ResourceDef.LayoutTVTtx)
-                    {
-                        LayoutType += "NumPad_TTXSupport;";
-                    }
-                    else if (ViewTypes.realPadType == ResourceDef.LayoutNumWeb)
-                    {
-                        LayoutType += "NumPad_WebApp;";
-                    }
-                    else if (ViewTypes.realPadType == ResourceDef.LayoutNumBdWeb)
-                    {
-                        LayoutType += "NumPad_Ext;";
-                    }
-                    else if (ViewTypes.realPadType == ResourceDef.LayoutMbrNumDefault)
-                    {
-                        LayoutType += "NumPad_Ext;";
-                    }
-                    else if (ViewTypes.realPadType == ResourceDef.LayoutNumCHEdit)
-                    {
-                        LayoutType += "NumPad_Default;";
+                    else
+                    {
+                        // No label for this layout: report an empty value rather than guess one.
+                        LayoutType += ";";
                     }
 
                     CommLogger.Error(LayoutType);
@@ -841,7 +833,8 @@
         /// exit constants pass through unchanged before any substring test runs. Then come the done
         /// button, setting ids, "other", "timeout", "_BTN" key ids, the raw XF86 exit and back
         /// keys, and finally ETC. Example: in the color view, "RED_BTN" maps through GetKeyName to
-        /// "hide_type=Color_Red;". reason must not be null for the Contains calls.
+        /// "hide_type=Color_Red;". In a view other than color and option, a "_BTN" reason is
+        /// reported as ETC. reason must not be null for the Contains calls.
         /// </summary>
         protected string GetHideType(string reason)
         {
@@ -875,27 +868,19 @@
             }
             else if (reason.Contains("_BTN"))
             {
-                // Button names are resolved only in the color and option views. In any other view
-                // a "_BTN" reason leaves just "hide_type=".
+                // Button names are resolved only in the color and option views. The other views
+                // have no button labels of their own, so they report ETC.
                 if (ViewTypes.viewType == ViewTypes.ViewType.E_VIEW_COLOR)
                 {
-                    string keyname = GetKeyName(reason);
-                    if (keyname == null)
-                    {
-                        HideType += ResourceDef.EXIT_REASON_ETC;
-                    }
-                    else
-                        HideType += "Color_" + keyname + ";";
+                    HideType += GetButtonHideReason("Color", reason);
                 }
                 else if (ViewTypes.viewType == ViewTypes.ViewType.E_VIEW_OPTION)
                 {
-                    string keyname = GetKeyName(reason);
-                    if (keyname == null)
-                    {
-                        HideType += ResourceDef.EXIT_REASON_ETC;
-                    }
-                    else
-                        HideType += "Option_" + keyname + ";";
+                    HideType += GetButtonHideReason("Option", reason);
+                }
+                else
+                {
+                    HideType += ResourceDef.EXIT_REASON_ETC;
                 }
             }
             else
@@ -921,6 +906,23 @@
         }
 
         /// <summary>
+        /// Returns the value part of hide_type for a "_BTN" key id: the pad name, an underscore and
+        /// the name from GetKeyName, closed with ';'. For example, "Option" and "STOP_BTN" give
+        /// "Option_Stop;". An id that GetKeyName does not know gives ResourceDef.EXIT_REASON_ETC
+        /// without the pad name.
+        /// </summary>
+        private string GetButtonHideReason(string padName, string key)
+        {
+            string keyname = GetKeyName(key);
+            if (keyname == null)
+            {
+                return ResourceDef.EXIT_REASON_ETC;
+            }
+            else
+                return padName + "_" + keyname + ";";
+        }
+
+        /// <summary>
         /// Returns the inref stored by GetShowType. If no value containing "inref=Setting/123" has
         /// been stored yet, it returns the Color variant.
         /// </summary>
